The error code dialog repeats setup work it has already done. Each opening rebuilds its lists of checkboxes and text keys, confirming it assembles the same sixteen checkboxes again, and the code is rewritten bit by bit on the public field. Callers create a fresh dialog for every edit, so this recurs each time. Please make loading and confirming do only the work they need, and keep the checkbox order in one place so both directions always agree. Labels, the bit each box stands for and the resulting code must stay exactly as they are.

After the title lookup, Window_Loaded builds two local arrays: the sixteen checkboxes in bit order, and the sixteen DLG_ERR_ keys that go with them. Both are thrown away when the handler returns. When the user confirms, cOKButton1_Click builds the checkbox array a second time, with the same sixteen entries in the same order. Opening and confirming one dialog therefore allocates three sixteen-element arrays, although the keys never change and the checkboxes do not change during the life of the window.

The OK loop also does more than it has to. For each box it either ORs a bit into m_ushortErrCode or ANDs it away, so the public field is read, modified and written sixteen times. Since every one of the sixteen bits is decided by its box, the old value contributes nothing to the result. Clearing bits one at a time is only needed because the loop starts from the previous code instead of from zero.

This is a modal dialog, so I do not expect a user to feel the difference; translation lookups and layout probably cost far more than a few small arrays. The load and OK handlers are still the only paths here that do repeated work, and the waste is easy to remove. The more lasting gain is that the pairing of box and bit is written down once. At present someone who reorders the list in one handler and forgets the other gets a dialog that shows one bit and stores another.

The keys are plain constants, so they belong in a static readonly table that is created once and shared by every dialog. The checkboxes belong to a particular window, so they cannot be static; they go into a readonly instance field, m_ChkBox. I fill it in the constructor directly after InitializeComponent, because the checkBox1 to checkBox16 members are only assigned by that call. Callers construct the dialog first and set m_ushortErrCode afterwards, so the constructor must only collect the boxes and must not look at the code. Reading the code stays in Window_Loaded, which runs once the window is shown.

I considered filling the field lazily on first use, but both handlers would then need a check, and load always needs the array anyway. Finding the boxes by name in a loop would shorten the source but replace direct references with sixteen lookups, which is the wrong direction here. Keeping the explicit list, once, is cheapest and easiest to read.

For confirming, I collect the bits in a local int that starts at zero and assign it to m_ushortErrCode once after the loop. Take a dialog opened with 0x0003 where the user clears checkBox1 and ticks checkBox16. Today the field goes from 0x0003 to 0x0002 at index 0, stays there through index 14 and becomes 0x8002 at index 15, after sixteen writes. With the local, index 1 gives 0x0002, index 15 gives 0x8002, and the field is written once with 0x8002. A caller that formats it still gets 32770.

Loading behaves as before: code 0x0005 ticks checkBox1 and checkBox3 and leaves the other boxes clear, because the mask test per index is unchanged. The lookup into tempString also keeps its form, including that its result is not examined in the loop, so label texts do not change. A box whose IsChecked is null still counts as clear, since the comparison with true stays. The highest possible value is 0xFFFF, with all boxes ticked, so the cast back to ushort loses nothing.

A test should pin the round trip: load 0x0000, 0x0005, 0x8002 and 0xFFFF, confirm without touching anything, and expect the same value back. It should also start from 0xFFFF, clear every box and expect 0, which proves that no old bits survive. Finally, two dialogs opened one after the other with different codes should each show their own bits, which guards against the boxes ever being shared between windows.

@@ -17,6 +17,17 @@
         /// </summary>
         public ushort m_ushortErrCode;
 
+        // Text keys in bit order, shared by all dialogs.
+        private static readonly string[] s_ErrKeys = {
+             "DLG_ERR_1",  "DLG_ERR_2",  "DLG_ERR_3",  "DLG_ERR_4",
+             "DLG_ERR_5",  "DLG_ERR_6",  "DLG_ERR_7",  "DLG_ERR_8",
+             "DLG_ERR_9", "DLG_ERR_10", "DLG_ERR_11", "DLG_ERR_12",
+            "DLG_ERR_13", "DLG_ERR_14", "DLG_ERR_15", "DLG_ERR_16"
+        };
+
+        // Checkboxes of this window in bit order, used for loading and for OK.
+        private readonly CheckBox[] m_ChkBox;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -25,6 +36,11 @@
 			Icon = System.Windows.Application.Current.MainWindow.Icon;
 			Owner = System.Windows.Application.Current.MainWindow;
 	        InitializeComponent();
+			// The checkboxes exist only after InitializeComponent.
+			m_ChkBox = new CheckBox[] {
+				checkBox1,  checkBox2,  checkBox3,  checkBox4,  checkBox5,  checkBox6,
+				checkBox7,  checkBox8,  checkBox9,  checkBox10, checkBox11, checkBox12,
+				checkBox13, checkBox14, checkBox15, checkBox16};
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -38,25 +54,13 @@
 
 			// Index i pairs checkBox(i+1), DLG_ERR_(i+1) and bit i. For example, code 0x0005
 			// checks checkBox1 and checkBox3.
-			CheckBox[] ChkBox = {checkBox1,  checkBox2,  checkBox3,  checkBox4,
-		                 	     checkBox5,  checkBox6,  checkBox7,  checkBox8,
-								 checkBox9, checkBox10, checkBox11, checkBox12,
-								checkBox13, checkBox14, checkBox15, checkBox16};
-
-			string[] testArray = new string[] {
-									 "DLG_ERR_1",  "DLG_ERR_2",  "DLG_ERR_3",  "DLG_ERR_4",
-			                         "DLG_ERR_5",  "DLG_ERR_6",  "DLG_ERR_7",  "DLG_ERR_8",
-			                         "DLG_ERR_9", "DLG_ERR_10", "DLG_ERR_11", "DLG_ERR_12",
-			                        "DLG_ERR_13", "DLG_ERR_14", "DLG_ERR_15", "DLG_ERR_16"
-			};
-
-            int n = ChkBox.Length;
+            int n = m_ChkBox.Length;
 			int i;
 			for(i = 0; i < n; i++)
 			{
-				Globals.g_DBase.XMLGetTranslatedString(testArray[i], ref tempString);
-				ChkBox[i].Content = tempString;
-				ChkBox[i].IsChecked = ((0 != ((1 << i) & m_ushortErrCode))?true:false);
+				Globals.g_DBase.XMLGetTranslatedString(s_ErrKeys[i], ref tempString);
+				m_ChkBox[i].Content = tempString;
+				m_ChkBox[i].IsChecked = ((0 != ((1 << i) & m_ushortErrCode))?true:false);
 			}
 
 			cCancelButton1.translate();
@@ -68,20 +72,16 @@
 
 			// All 16 bits are set or cleared, so the result depends only on the boxes. For
 			// example, boxes 2 and 16 checked give 0x8002.
-			CheckBox[] ChkBox = {checkBox1, checkBox2, checkBox3, checkBox4,
-		                         checkBox5, checkBox6, checkBox7, checkBox8,
-								 checkBox9, checkBox10,checkBox11,checkBox12,
-								 checkBox13,checkBox14,checkBox15,checkBox16};
+			int code = 0;
 			int idx = 0;
-			int n = ChkBox.Length;
+			int n = m_ChkBox.Length;
 			while(idx < n)
 			{
-				if(ChkBox[idx].IsChecked == true)
-					this.m_ushortErrCode |= (ushort)(1 << idx);
-				else
-					this.m_ushortErrCode &= (ushort)(~(1 << idx));
+				if(m_ChkBox[idx].IsChecked == true)
+					code |= 1 << idx;
 				idx++;
 			}
+			this.m_ushortErrCode = (ushort)code;
 
 			DialogResult = true;
 		}
